The skin-colour test checks only one path: pick red, confirm it survives a restart, then cancel a yellow pick. Nothing shows that picking a second colour and pressing OK replaces a colour already saved, both on screen and in prefs. The test is also hard to read when it fails. If the colour dialog never opens, the run dies on a dictionary lookup inside the click helper rather than saying so. If the dialog stays open after OK or Cancel, nothing notices. I want the replacement path covered, and both dialog problems to fail with a plain message.

Today the single fact does everything inline. It picks a display from :60 to :89, starts Xvfb there with `new Proc`, points DISPLAY at it and sleeps a second. Then it runs red-then-OK, quits, checks prefs for "SkinColor\t1,0,0", restarts, and cancels a yellow pick. Every colour assertion is about red. The only time yellow is picked, it is cancelled. So the case that matters most after a restart is never exercised: a user who already has a saved colour picks another one and confirms it.

A second fact needs the same display setup. Copying the four Xvfb lines and their comment into another method would work, but the setup is really one step. I am moving it into a small static helper that starts Xvfb, sets DISPLAY, sleeps, and returns the `Proc`. The caller keeps it in a `using` exactly as today, so Xvfb still shuts down when the block ends. Returning the `Proc` means the existing test changes only at its head, `using (StartDisplay())`, and its body keeps its indentation and assertions unchanged. The comment about the random display and the one-second sleep moves with the code it describes.

The new fact picks red and confirms it, quits, and checks prefs for "SkinColor\t1,0,0". It restarts and picks yellow with OK, clicking 40,54 and then 37,283. Those offsets come from the existing yellow click and OK click. It then asserts that the top bar and the toast title show the yellow colour string and that the toast no longer shows red. After quitting, prefs must contain "SkinColor\t1,1,0" and must not contain "SkinColor\t1,0,0". A third start checks the formula result title, so the new colour is loaded from prefs and is not just left over in memory. I am adding a Yellow constant next to Red as "color=RGBA(1, 1, 0, 1)". That follows the Red format, and yellow is full red plus full green. The saved form "1,1,0" follows the comment that the colour is saved as comma-separated red, green and blue.

Next, the helper `Choose`. It polls `xdotool search --name ^Color$` up to 50 times, 200 ms apart. When the loop ends, `window` may still be empty, and the code does not care. It then runs `getwindowgeometry --shell` with no window id. That probably prints no KEY=VALUE lines, so `at` is empty and `at["X"]` throws a KeyNotFoundException. Anyone reading that failure has to work out that the dialog never appeared. An `Assert.False(window == "", ...)` right after the poll turns this into a message naming the real problem. It is a sharper check, not a looser one, and it costs one line.

Second, nothing checks that the last click actually closed the dialog. Both callers end with OK or Cancel. If OK is missed, for example because the button moved, the dialog stays up. The next assertion may then fail on the colour for the wrong reason, or the test may carry on against a modal dialog. After the click loop I poll the same search for up to about five seconds, 25 rounds of 200 ms, until it comes back empty. Then I assert that it did. The doc comment on `Choose` must say that the last click is expected to close the dialog, because that is now part of its contract.

A worked example: say the dialog's geometry reports X=100 and Y=200 and the call is `Choose(app, 40, 54, 37, 283)`. Today that gives `mousemove 140 254 click 1`, a 500 ms pause, then `mousemove 137 483 click 1` and another pause, and it returns. With the new lines the same two clicks are sent. Afterwards the search runs again until it finds no "Color" window, and the test fails if it still finds one after the wait. If the dialog never opened, today the call throws inside the geometry lookup. With the new lines it fails the assertion before any xdotool geometry call.

As for edge cases, the close poll starts with `still` set to the found window id, so it always queries at least once. It stops as soon as the search output trims to "". The open check compares against "" after `Trim()`, the same way the existing loop does. If two tests run in parallel they each pick their own random display as before, and both facts use the helper, so the collision risk is unchanged.

I considered making the odd-count case of `clicks` fail too. It is not related to the colour behaviour, and the existing comment already documents it, so I leave it alone. The existing fact keeps every assertion it has. Only its Xvfb setup moves into the helper, and the cancel path keeps checking that red survives.

The new fact should pin down three things: the on-screen replacement across two title paths, the prefs content after the second quit (both the presence of the yellow line and the absence of the red line), and the colour restored from prefs at the next start. Together with the sharper dialog checks, a failure should say which of these broke.

@@ -14,18 +14,13 @@
     public class SkinColourTests
     {
         const string Red = "color=RGBA(1, 0, 0, 1)";
+        const string Yellow = "color=RGBA(1, 1, 0, 1)";
 
         [Fact]
         public void TheChosenColourPaintsTheTitlesAndComesBackAtTheNextStart()
         {
-            // This picks a random display from :60 to :89 so parallel runs are less likely to
-            // share a server. The one-second sleep gives Xvfb time to start before the app
-            // connects.
-            string display = ":" + new Random().Next(60, 90);
-            using (new Proc("Xvfb", display + " -screen 0 1280x800x24", "/"))
+            using (StartDisplay())
             {
-                Environment.SetEnvironmentVariable("DISPLAY", display);
-                Thread.Sleep(1000);
                 using (var app = new App(null))
                 {
                     Choose(app, 14, 54, 37, 283); // red, OK
@@ -44,7 +39,47 @@
             }
         }
 
-        /// <summary>Clicks the skin button, then a person's clicks (x, y in the colour dialog) with xdotool.</summary>
+        [Fact]
+        public void ANewColourReplacesTheSavedOneAndIsRestoredInItsPlace()
+        {
+            using (StartDisplay())
+            {
+                using (var app = new App(null))
+                {
+                    Choose(app, 14, 54, 37, 283); // red, OK
+                    Assert.Contains(Red, app.Show("Panel/MainPage/Top"));
+                    app.Quit();
+                    Assert.Contains("SkinColor\t1,0,0", app.Prefs);
+                    app.Start();
+                    Choose(app, 40, 54, 37, 283); // yellow, OK
+                    Assert.Contains(Yellow, app.Show("Panel/MainPage/Top"));
+                    Assert.Contains(Yellow, app.Show("Panel/NetWorkToast/skinTitle"));
+                    Assert.DoesNotContain(Red, app.Show("Panel/NetWorkToast/skinTitle"));
+                    app.Quit();
+                    // The new colour takes the place of the old one in prefs.
+                    Assert.Contains("SkinColor\t1,1,0", app.Prefs);
+                    Assert.DoesNotContain("SkinColor\t1,0,0", app.Prefs);
+                    app.Start();
+                    Assert.Contains(Yellow, app.Show("Panel/CapturePanel/FormulaResult/bg/skinTitle"));
+                    app.Quit();
+                }
+            }
+        }
+
+        /// <summary>Starts Xvfb on a display of its own and points DISPLAY at it; dispose the result to stop it.</summary>
+        static Proc StartDisplay()
+        {
+            // This picks a random display from :60 to :89 so parallel runs are less likely to
+            // share a server. The one-second sleep gives Xvfb time to start before the app
+            // connects.
+            string display = ":" + new Random().Next(60, 90);
+            var xvfb = new Proc("Xvfb", display + " -screen 0 1280x800x24", "/");
+            Environment.SetEnvironmentVariable("DISPLAY", display);
+            Thread.Sleep(1000);
+            return xvfb;
+        }
+
+        /// <summary>Clicks the skin button, then a person's clicks (x, y in the colour dialog) with xdotool; the last click must close the dialog.</summary>
         static void Choose(App app, params int[] clicks)
         {
             app.Send("click Panel/Title/skin");
@@ -52,6 +87,7 @@
             // This polls up to 50 times at 200 ms, about 10 seconds, for a window named exactly
             // Color.
             for (int i = 0; i < 50 && window == ""; i++, Thread.Sleep(200)) window = Xdotool("search --name ^Color$").Trim();
+            Assert.False(window == "", "the colour dialog did not open");
             // With --shell, geometry comes back as KEY=VALUE lines. They are parsed into integers
             // so X and Y can offset each click.
             var at = Xdotool("getwindowgeometry --shell " + window).Split('\n').Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => int.Parse(l.Split('=')[1]));
@@ -62,6 +98,11 @@
                 // The pause lets the dialog react before the next click.
                 Thread.Sleep(500);
             }
+            // The last click (OK or Cancel) should close the dialog. This polls up to 25 times
+            // at 200 ms, about 5 seconds, until no window named Color is left.
+            string still = window;
+            for (int i = 0; i < 25 && still != ""; i++, Thread.Sleep(200)) still = Xdotool("search --name ^Color$").Trim();
+            Assert.True(still == "", "the colour dialog stayed open after the last click");
         }
 
         static string Xdotool(string args)
